The partition records returned for a disk say only what a partition is called, its index, its disk and whether it is primary. Code that has to choose a partition cannot tell how large it is, where it begins on the disk or whether it is the boot partition, and must query WMI again to find out.

Each record should also carry the size in bytes, the starting position in bytes and a boot indicator. Large disks must be represented correctly. A value WMI leaves empty should read as zero or false and must not make the listing fail. Existing values stay as they are.

The class copies a fixed handful of WMI properties into public fields. The header comment names them: Name, Index, DiskIndex and PrimaryPartition. The loop in GetPartitions already walks every property of each object and picks out the ones whose name matches, so Size, StartingOffset and BootPartition, which Win32_DiskPartition publishes, go past the loop and are dropped. The need comes purely from the short list of names; the query is "Select * ..." according to the method's job of reading the whole object, so nothing has to be asked of WMI that is not probably being fetched already.

The natural way to fill the gap is to extend that same name matching with three more properties and three more fields. A separate lookup method that takes a partition and queries WMI again would cost another round trip and could see a different state of the disk. Formatting the size as text inside the class would also be wrong, because callers that compare partitions need the raw number. Plain public fields called IsBootPartition, Size and StartingOffset fit beside IsPrimaryPartition and leave the existing members alone.

The type matters. The indexes go through System.Convert.ToInt32, and copying that habit for byte counts would break on ordinary hardware: an int stops at 2147483647, so a partition of 500106784768 bytes would raise an OverflowException and lose the entire listing. WMI declares both Size and StartingOffset as unsigned 64-bit values, so ulong with System.Convert.ToUInt64 is the exact match and needs no range handling of my own.

Empty values need a decision too. The present branches call prop.Value.ToString() directly, which throws a NullReferenceException if a property exists but holds null. I don't want to widen that exposure: a partition that lists fine today must not start failing because its Size happens to be empty. So each new branch tests prop.Value for null along with the name, and an empty value leaves the field at its default of 0 or false. The existing branches keep their behaviour, since changing how a missing index is treated is a different question.

Take a partition whose properties include PrimaryPartition = True, BootPartition = True, Size = 524288000 and StartingOffset = 1048576. Under the present lines the record has IsPrimaryPartition true and the other three values are nowhere to be found. Under the new lines it has IsPrimaryPartition true as before, IsBootPartition true, Size 524288000 and StartingOffset 1048576. If the same object reports Size as null, the record still comes back, with Size 0 and the rest unchanged.

GetPartitions2 gets the same three branches. The header comment promises that it applies the same extraction as GetPartitions, and letting the two drift apart would make that statement false. The volume class it reads probably does not publish these three properties, in which case its records simply show 0 and false, just as any property that is not found leaves its field at the default. The field comments say what zero means so that nobody takes it for a real measurement without checking.

Two comments need to follow the code. The header lists which values a record holds, so it has to name the new ones. The note above the property loop says defaults are 0 for the indexes and false for the primary flag; with more numbers and a second flag it should speak of numeric fields and flags in general, and mention that an empty new value is treated the same way as a missing property.

A test should pin down that the new fields agree with what a direct Win32_DiskPartition query returns for the same Index and DiskIndex, ideally with one partition above 2147483647 bytes. The null case is hard to provoke against live WMI, so it probably has to be checked by reading or on a machine whose driver leaves a property empty. It is also worth confirming that the name, index, disk and primary values and the number of records are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the partitions of one disk by querying WMI and keeping the objects whose DiskIndex equals
- * the requested index. Each returned PartitionInfo holds the Name, Index, DiskIndex and
- * PrimaryPartition values copied out of the WMI object's property collection. GetPartitions reads
+ * the requested index. Each returned PartitionInfo holds the Name, Index, DiskIndex,
+ * PrimaryPartition, BootPartition, Size and StartingOffset values copied out of the WMI object's
+ * property collection. GetPartitions reads
  * Win32_DiskPartition in the default namespace. GetPartitions2 reads Win32_EncryptableVolume in
  * the BitLocker volume encryption namespace, walking the results and properties with explicit
  * enumerators but applying the same extraction and filter. Each call runs a fresh query and
@@ -22,6 +23,19 @@
         /// </summary>
         public int DiskIndex;
         public bool IsPrimaryPartition;
+        /// <summary>
+        /// Filled from the WMI BootPartition property. Stays false when WMI gives no value.
+        /// </summary>
+        public bool IsBootPartition;
+        /// <summary>
+        /// Size in bytes, from the WMI Size property. Stays 0 when WMI gives no value.
+        /// </summary>
+        public ulong Size;
+        /// <summary>
+        /// Offset in bytes from the start of the disk, from the WMI StartingOffset property.
+        /// Stays 0 when WMI gives no value.
+        /// </summary>
+        public ulong StartingOffset;
 
 
         public PartitionInfo() { }
@@ -45,8 +59,8 @@
                 }
                 PartitionInfo info = new PartitionInfo();
                 // Properties are matched by exact, case-sensitive name; a property that is not
-                // found leaves its field at the default, 0 for the indexes and false for the
-                // primary flag.
+                // found leaves its field at the default, 0 for the numeric fields and false for
+                // the flags. An empty BootPartition, Size or StartingOffset does the same.
                 foreach (PropertyData prop in partition.Properties)
                 {
                     if (prop.Name.Equals("Name"))
@@ -68,6 +82,18 @@
                         // The text is lowercased before comparing, so a boolean that prints as
                         // True sets the flag; any other text leaves it false.
                         info.IsPrimaryPartition = prop.Value.ToString().ToLower().Equals("true");
+                    }
+                    if (prop.Name.Equals("BootPartition") && prop.Value != null)
+                    {
+                        info.IsBootPartition = prop.Value.ToString().ToLower().Equals("true");
+                    }
+                    if (prop.Name.Equals("Size") && prop.Value != null)
+                    {
+                        info.Size = System.Convert.ToUInt64(prop.Value.ToString());
+                    }
+                    if (prop.Name.Equals("StartingOffset") && prop.Value != null)
+                    {
+                        info.StartingOffset = System.Convert.ToUInt64(prop.Value.ToString());
                     }
 
 
@@ -134,6 +160,18 @@
                             {
                                 info.IsPrimaryPartition = prop.Value.ToString().ToLower().Equals("true");
                             }
+                            if (prop.Name.Equals("BootPartition") && prop.Value != null)
+                            {
+                                info.IsBootPartition = prop.Value.ToString().ToLower().Equals("true");
+                            }
+                            if (prop.Name.Equals("Size") && prop.Value != null)
+                            {
+                                info.Size = System.Convert.ToUInt64(prop.Value.ToString());
+                            }
+                            if (prop.Name.Equals("StartingOffset") && prop.Value != null)
+                            {
+                                info.StartingOffset = System.Convert.ToUInt64(prop.Value.ToString());
+                            }
 
 
 
